When the title screen is left within the short pause before the attendance popup, that pending step is never cancelled. Input may stay blocked, or the attendance popup chain may start after the title screen is gone. Leaving the screen should cancel the pending step and release the input block it took. Entering the screen again should not stack a second pending step on the first.

When `UserStorage.Attendance` is set, `Enter` calls `GameManager.instance.OpenBlock()` and then starts `DoAfterDelay(0.3f, ...)` with `StartCoroutine`. It throws the returned handle away. The block is released only inside that callback, which also opens the attendance popup and, through callbacks, the subscription, level-open, new-player, bank-reward and review steps. `Exit` stops the attendance-button checker because it kept that handle, but it has nothing to stop the delay with. There are two ways this goes wrong if the screen is left during those 0.3 seconds. If leaving the scene probably deactivates the object, Unity kills the coroutine and `CloseBlock` never runs, so input stays blocked. If the object stays active, the callback still fires, closes the block and opens the attendance popup on top of whatever screen replaced the title.

The fix follows the pattern the file already uses for `crtAttendanceBtnChecker`: keep the handle in a field and stop it in `Exit` behind a null check. The difference is that this coroutine owns an open block, so stopping it also has to call `CloseBlock`. Otherwise cancelling it would just swap one stuck block for another. The callback clears the field as its first step. After the delay has fired, the block is already released and the chain has been handed to `GameManager`, so a later `Exit` must neither release the block a second time nor touch that chain. I considered testing `gameObject.activeInHierarchy` inside the callback instead. That would stop the stray popup, but it does nothing when the coroutine is killed by deactivation, which is the case that leaves input stuck.

The attendance branch of `Enter` also cancels any pending delay before opening its own block. If `Enter` runs twice without an `Exit`, the first delay is stopped and its block released, and only one block and one delay are left. This pairing assumes each `OpenBlock` is matched by one `CloseBlock`. That is how the current callback already uses it, but `GameManager` still has to be checked to see whether it counts or only toggles. In both cases the calls stay balanced. If the delay is cancelled, the attendance popup is not shown on that visit. `UserStorage.Attendance` is probably still set at that point, so the next `Enter` shows it. The comment above the branch is updated to mention this.

Take the example where attendance is flagged and the screen is left 0.1 seconds after `Enter`. Today the block is opened and never closed if the coroutine dies, or the popup appears 0.2 seconds later on the new screen. With the fix, `Exit` finds the stored handle, stops it, clears the field and calls `CloseBlock` once, and no popup opens. In the other example the screen is left after 1 second. The callback has already cleared the field and closed the block, so `Exit` does nothing extra and the popup chain continues as it does today.

A test should check three things. An `Exit` inside the delay leaves the block count at zero and opens no attendance popup. An `Exit` after the delay calls `CloseBlock` only once in total. A double `Enter` runs the attendance chain only once.

@@ -56,6 +56,11 @@
     /// is running.
     /// </summary>
     Coroutine       crtAttendanceBtnChecker;
+    /// <summary>
+    /// Handle of the pending delay before the attendance popup. While it is set, the input block
+    /// opened in Enter is still held; the delay's callback clears it.
+    /// </summary>
+    Coroutine       crtAttendancePopupDelay;
 
     public override Qualetro.SceneType GetSceneType()
     {
@@ -95,15 +100,19 @@
         StartAttendanceBtnChecker();
 
         // When attendance is flagged, input is blocked for 0.3 seconds before the attendance
-        // popup, and the subscription offer follows it. Otherwise the chain starts directly at the
+        // popup, and the subscription offer follows it; leaving the screen during that delay
+        // cancels it and releases the block. Otherwise the chain starts directly at the
         // level-open step. Each step receives the next as its callback, so the order is
         // attendance, subscription, level open, new player panel, bank reward, review, and the new
         // player panel's reward count is carried through to the review.
         if(UserStorage.Attendance)
         {
+            StopAttendancePopupDelay();
+
             GameManager.instance.OpenBlock();
 
-            StartCoroutine(DoAfterDelay(0.3f, () => {
+            crtAttendancePopupDelay = StartCoroutine(DoAfterDelay(0.3f, () => {
+                crtAttendancePopupDelay = null;
                 GameManager.instance.CloseBlock();
 
                 // 출석체크
@@ -139,8 +148,21 @@
         base.Exit();
 
         StopAttendanceBtnChecker();
+        StopAttendancePopupDelay();
 
         GameManager.instance.TurnDailyPuzzle(false);
+    }
+
+    void StopAttendancePopupDelay()
+    {
+        // A pending delay still holds the input block it opened, so stopping it releases the
+        // block as well; the attendance chain is then not started for this visit.
+        if(null != crtAttendancePopupDelay)
+        {
+            StopCoroutine(crtAttendancePopupDelay);
+            crtAttendancePopupDelay = null;
+            GameManager.instance.CloseBlock();
+        }
     }
 
     void StartAttendanceBtnChecker()
